A round button only draws properly when it is large enough for its recess, border and bezels. On a smaller one the rings use up all the space: the coloured surface disappears, and at some sizes painting throws. The surface colour is how a button shows its state, so it has to survive.

Rings should thin in proportion whenever they would leave the surface less than a third of the shorter side. Buttons with enough room must look exactly as they do now, and the depth properties must still return what was set. Buttons too tiny for any border should not shift when pressed.

DrawButton works from the outside in and subtracts as it goes. It takes the full RecessDepth off every side, then an edge of one or two pixels, then BezelHeight, then BezelDepth, and whatever is left becomes the surface. Nothing along that path asks whether anything is left. The depths are absolute pixel counts, so the same settings that look fine on a large button can consume a small one completely.

The worst outcome is an exception. Take a 48 by 48 rectangle with a RecessDepth of 25 and no bezels. After the recess the rectangle is 48 minus 50, so minus 2 wide. DrawEdges then builds its LinearGradientBrush over that rectangle inflated by one on each side, which makes it exactly 0 wide, and that constructor rejects a rectangle with no width by throwing an ArgumentException. A recess of 3 on a 4 by 4 rectangle reaches the same zero.

The quieter outcome is a button without a face. With a 24 by 24 rectangle, RecessDepth 3 and both bezels at 5, the widths run 24, then 18 for the edge, 16 inside it, 6 after the bezel and minus 4 after the inner bezel. The final FillEllipse gets a negative size, so no sensible surface can come out of it. That matters because callers change SurfaceColor and PressedState to show what the button is doing, and a button whose surface is gone no longer says anything.

The smallest repair would be to skip any layer whose rectangle has run out. That stops the exception but leaves the second problem alone, since the surface is the innermost layer and therefore the first to be skipped. Clamping each Inflate has a similar flaw: the outer rings keep their full depth and the inner ones get the scraps. The decision has to be made for all the rings together, before anything is painted.

Limiting the depths in the property setters is the other obvious place, and I reject it. The right limit depends on the rectangle, which may change after the depths are set, and a button that is shrunk and then enlarged would have lost its settings. CustomRoundButton also reads RecessDepth when it works out a size, so that value should stay the one that was asked for. The thinning belongs to painting only, and I say so in the comments on the three depth properties.

So I put a layout step in front of the painting. ComputeLayout takes the drawing rectangle and returns five nested rectangles: recess, edge, body, inner bezel and surface. It first reserves a third of the shorter side, rounded up, for the surface, and halves what remains to get the room for rings on each side. The edge takes its one or two pixels from that room first, because it separates the button from its surroundings, and the recess and the two bezels share the rest.

I scale cumulative insets and not individual depths. Integer division rounds down, so scaling three depths separately could lose up to two pixels between them and leave the surface larger than intended. Scaling the running totals means the innermost inset comes out at exactly the available room, and each ring is the difference between two neighbours. It also makes the result nested by construction, since a larger total never scales to a smaller inset.

For the 48 by 48 case the new numbers are these. The surface keeps 16, the room is 16 a side, the edge takes 1 and the recess scales from 25 to 15. The edge is then painted in an 18 pixel rectangle and the surface in a 16 pixel one, with no empty brush anywhere. For the 24 by 24 case the surface keeps 8, the room is 8, and after the edge 7 remain for a requested 13. The cumulative insets scale to 1, 4 and 7, so the widths become 22, 20, 14 and 8.

When everything fits, ScaleInset returns its argument untouched, and the rectangles are the ones the successive Inflate calls produce today. With a recess of 3 and no bezels, a one pixel edge makes 4 per side, which fits from a shorter side of 12 upwards. Between 9 and 11 pixels such a button does draw something now, and it will look a little different: at 11 the recess goes from 3 to 2 and the surface from 3 to 5 pixels. That follows from the promised third, and I consider it an improvement. The edge keeps its rule of two pixels only when both sides measure at least 50 inside the requested recess.

The painting conditions have to follow the layout and no longer the properties. A bezel that was asked for can thin to nothing, and then there is no reason to paint it, so the recess and the two bezels are each drawn only when their rectangle differs from the next one in. A recess scaled to one pixel is a mild special case: DrawRecess already fills an ellipse one pixel inside its rectangle, so the edge covers it. A RecessDepth of 1 behaves the same way today, and I leave that be.

Pressing needs care in two respects. The path for the PathGradientBrush and the highlight are worked out from the body before it moves, and only then is the rectangle offset, so the layout shifts its inner three rectangles at that same point. Second, at a shorter side of 1 or 2 there is no room for an edge at all, and moving a one pixel surface by one pixel would push it right out of the button. The offset therefore applies only where an edge exists to move over.

DrawRecess, DrawEdges and DrawInnerBezel each build the same kind of gradient brush with identical blend positions, differing only in colours, angle and factors. Since the rectangles they receive now come from one place, I fold the brush work into FillLitEllipse and leave each of them as a single call with its own factors. That puts the one spot needing a non-empty rectangle in one method, where the inflation by one is easy to check against a layout that never goes below a single pixel. The colours, angles and factors are carried over as they stand.

The layout assumes a rectangle with positive width and height. An empty one is probably turned away before DrawButton is reached, and I add no second check for it. The elliptical case is covered by measuring the shorter side: a wide, flat button thins its rings to suit its height, and because every inset is applied equally on all sides the longer side always has at least as much left.

A test should draw into a bitmap at every size from 1 by 1 up to about 60 by 60, pressed and released, with no bezels and with large ones, and require that nothing throws. It should check that the centre pixel shows the surface colour when Dome is false on buttons of three pixels and up. It should also pin that a button with ample room renders the same as before, pixel for pixel, and that RecessDepth, BezelHeight and BezelDepth read back unchanged after a small button has been drawn.

@@ -30,7 +30,8 @@
 
 		#region PROPERTIES
 		/// <summary>
-		/// What the button is sitting on top of
+		/// What the button is sitting on top of. This is the depth asked for;
+		/// a button too small to hold it is painted with a thinner recess.
 		/// </summary>
 		public int RecessDepth 
 		{
@@ -39,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// The height and angle of the button's bezel
+		/// The height and angle of the button's bezel. This is the height asked for;
+		/// a button too small to hold it is painted with a thinner bezel.
 		/// </summary>
 		public int BezelHeight 
 		{
@@ -48,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// The height and angle of the button's inner bezel
+		/// The height and angle of the button's inner bezel. This is the depth asked for;
+		/// a button too small to hold it is painted with a thinner inner bezel.
 		/// </summary>
 		public int BezelDepth 
 		{
@@ -139,19 +142,95 @@
 
 		#endregion
 
+		#region LAYOUT
+		// The surface keeps at least one part in this many of the button's shorter side
+		private const int surfaceShare_ = 3;
+
+		/// <summary>
+		/// The rectangles of the button's layers, from the outermost to the innermost.
+		/// A ring that is not painted has the same rectangle as the layer inside it.
+		/// </summary>
+		private struct LayerLayout
+		{
+			public Rectangle Recess;
+			public Rectangle Edge;
+			public Rectangle Body;
+			public Rectangle InnerBezel;
+			public Rectangle Surface;
+
+			/// <summary>
+			/// Moves everything inside the edge down and to the right
+			/// </summary>
+			public void Press(int offset)
+			{
+				Body.Offset(offset, offset);
+				InnerBezel.Offset(offset, offset);
+				Surface.Offset(offset, offset);
+			}
+		}
+
+		/// <summary>
+		/// Places the layers of the button inside a rectangle. The rings get the depths 
+		/// asked for if there is room, otherwise they are thinned in proportion.
+		/// </summary>
+		private LayerLayout ComputeLayout(Rectangle r)
+		{
+			int shorterSide = Math.Min(r.Width, r.Height);
+			int minimumSurface = (shorterSide + surfaceShare_ - 1) / surfaceShare_;
+			int room = (shorterSide - minimumSurface) / 2;
+
+			// The edge is served first, it sets the button off from its surround
+			bool small = r.Width - 2 * RecessDepth < 50 || r.Height - 2 * RecessDepth < 50;
+			int edge = Math.Min(small ? 1 : 2, room);
+			int rest = room - edge;
+
+			// Scale the running totals, not the single depths, so that no pixel is lost to rounding
+			int wanted = RecessDepth + BezelHeight + BezelDepth;
+			int recessInset = ScaleInset(RecessDepth, wanted, rest);
+			int bezelInset = ScaleInset(RecessDepth + BezelHeight, wanted, rest);
+			int innerBezelInset = ScaleInset(wanted, wanted, rest);
+
+			LayerLayout layout = new LayerLayout();
+			layout.Recess = r;
+			layout.Edge = Rectangle.Inflate(r, -recessInset, -recessInset);
+			layout.Body = Rectangle.Inflate(layout.Edge, -edge, -edge);
+			layout.InnerBezel = Rectangle.Inflate(r, -(bezelInset + edge), -(bezelInset + edge));
+			layout.Surface = Rectangle.Inflate(r, -(innerBezelInset + edge), -(innerBezelInset + edge));
+			return layout;
+		}
+
+		/// <summary>
+		/// Scales an inset by available / wanted, or leaves it alone if there is enough room
+		/// </summary>
+		private static int ScaleInset(int inset, int wanted, int available)
+		{
+			return (wanted > available) ? (inset * available / wanted) : inset;
+		}
+		#endregion
+
 		#region DRAWING HELPER METHODS
+		/// <summary>
+		/// Fills an ellipse with a gradient that spans the lit rectangle
+		/// </summary>
+		private static void FillLitEllipse(Graphics g, Rectangle lit, Rectangle ellipse, 
+			Color dark, Color light, float angle, float[] factors)
+		{
+			using(LinearGradientBrush litBrush = new LinearGradientBrush(Rectangle.Inflate(lit,1,1),dark,light,angle))
+			{
+				// A factor of 0.0f = dark all the way to 1.0f = light.
+				Blend litBlend = new Blend();
+				litBlend.Positions = new float[]{0, 0.2f, 0.4f, 0.6f, 0.8f, 1};
+				litBlend.Factors = factors;
+				litBrush.Blend = litBlend;
+				g.FillEllipse(litBrush, ellipse);
+			}
+		}
+
 		private void DrawRecess(Graphics g, Rectangle r)
 		{
-			using(LinearGradientBrush recessBrush = new LinearGradientBrush(Rectangle.Inflate(r,1,1),DarkSurround,LightSurround,SpecularAngle))
-			{
-				// 0.0f = DarkSurround all the way to 1.0f = LightSurround and back again.
-				Blend recessBlend = new Blend();
-				recessBlend.Positions = new float[]{0, 0.2f, 0.4f, 0.6f, 0.8f, 1};
-				recessBlend.Factors = new float[]{0.2f,0.2f,0.4f,0.4f,1.0f,1.0f};
-				recessBrush.Blend = recessBlend;
-				r.Inflate(-1,-1);   
-				g.FillEllipse(recessBrush, r);
-			}
+			// The ellipse stays one pixel inside the rectangle that the light spans
+			FillLitEllipse(g, r, Rectangle.Inflate(r,-1,-1), DarkSurround, LightSurround, SpecularAngle, 
+				new float[]{0.2f,0.2f,0.4f,0.4f,1.0f,1.0f});
 
 
 
@@ -161,43 +240,30 @@
 		{
 			float directionAngle = (PressedState) ? (SpecularAngle) : (SpecularAngle + 180);
 
-			using(LinearGradientBrush edgeBrush = new LinearGradientBrush(Rectangle.Inflate(r,1,1),DarkSurface,LightSurface,directionAngle))
-			{
-				Blend edgeBlend = new Blend();
-				edgeBlend.Positions = new float[]{0, 0.2f, 0.4f, 0.6f, 0.8f, 1};
-				edgeBlend.Factors = new float[]{0.2f,0.2f,0.4f,0.4f,1.0f,1.0f};
-				edgeBrush.Blend = edgeBlend;
-				g.FillEllipse(edgeBrush, r);
-			}
+			FillLitEllipse(g, r, r, DarkSurface, LightSurface, directionAngle, 
+				new float[]{0.2f,0.2f,0.4f,0.4f,1.0f,1.0f});
 
 		}
 
 		private void DrawInnerBezel(Graphics g, Rectangle r)
 		{
-			using(LinearGradientBrush bezelBrush = new LinearGradientBrush(Rectangle.Inflate(r,1,1),DarkSurface,LightSurface,SpecularAngle))
-			{
-				// 0.0f = DarkSurround all the way to 1.0f = LightSurround and back again.
-				Blend bezelBlend = new Blend();
-				bezelBlend.Positions = new float[]{0, 0.2f, 0.4f, 0.6f, 0.8f, 1};
-				bezelBlend.Factors = new float[]{0.2f, 0.4f, 0.6f, 0.6f, 1.0f, 1.0f};
-				bezelBrush.Blend = bezelBlend;   
-				g.FillEllipse(bezelBrush, r);
-			}
+			FillLitEllipse(g, r, r, DarkSurface, LightSurface, SpecularAngle, 
+				new float[]{0.2f, 0.4f, 0.6f, 0.6f, 1.0f, 1.0f});
 		}
 
         [SuppressMessage("Microsoft.Mobility", "CA1408:DoNotUseWindowsRuntimeCompatibleAPIs", Justification = "For code that targets desktop, the team has agreed to keep using gradiant brushes.")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void DrawButton(Graphics g, Rectangle r)
 		{
-			if (RecessDepth > 0)
-			{
-				DrawRecess(g, r);	//Draws the ring around the button
-				r.Inflate(-RecessDepth,-RecessDepth);
-			}
-
-			int EdgeDepth = (r.Width < 50 | r.Height < 50) ? 1 : 2;
-			DrawEdges(g, r); //draws the border of the button
-			r.Inflate(-EdgeDepth,-EdgeDepth);
+			LayerLayout layout = ComputeLayout(r);
+
+			if (layout.Edge != layout.Recess)
+			{
+				DrawRecess(g, layout.Recess);	//Draws the ring around the button
+			}
+
+			DrawEdges(g, layout.Edge); //draws the border of the button
+			r = layout.Body;
 			
 			// Encapsulate a GDI+ rectangle into a GraphicsPath structure
 			using(GraphicsPath path = new GraphicsPath())
@@ -206,29 +272,31 @@
 
 			using(PathGradientBrush ButtonBrush = new PathGradientBrush(path))
 			{
-				int panelDownOffset = (PressedState) ? (1) : (0);
+				// Without an edge to move over, the surface would leave the button
+				int panelDownOffset = (PressedState && layout.Body != layout.Edge) ? (1) : (0);
 				double specularAngleInRads = ((Math.PI / 180.0) * (double)SpecularAngle);
 				float sinOffset = (float)(0.75 * r.Width / 2 * Math.Sin(specularAngleInRads));
 				float cosOffset = (float)(0.75 * r.Height / 2 * Math.Cos(specularAngleInRads));
 				PointF unbiasedCenter = new PointF(r.X + r.Width / 2 + panelDownOffset, r.Y + r.Height / 2 + panelDownOffset);
 				PointF center = new PointF(unbiasedCenter.X - sinOffset, unbiasedCenter.Y - cosOffset);
     
-				r.Offset(panelDownOffset, panelDownOffset);
+				layout.Press(panelDownOffset);
+				r = layout.Body;
 
 				ButtonBrush.SurroundColors = new Color[] {SurfaceColor};
 		    
-				if (BezelHeight > 0)
+				if (layout.InnerBezel != layout.Body)
 				{
 					ButtonBrush.CenterPoint = center;
 					ButtonBrush.CenterColor = LightSurface;
 					g.FillEllipse(ButtonBrush, r);                
-					r.Inflate(-BezelHeight, -BezelHeight);
+					r = layout.InnerBezel;
 				}
 		    
-				if (BezelDepth > 0)
+				if (layout.Surface != layout.InnerBezel)
 				{
 					DrawInnerBezel(g, r);
-					r.Inflate(-BezelDepth, -BezelDepth);
+					r = layout.Surface;
 				}
 
 				if (Dome)
